When a cell holds several robots, merging tools or bases for one of them can attach the result to another robot's equipment. An object described as flange mounted is accepted as long as any robot holds an object of that name, so a tool for the second robot ends up on the first robot's gripper. A flange-mounted object should only be reused when the robot being merged holds it; otherwise that robot should get its own object, even if the name already occurs elsewhere. Floor objects, the name preference and references whose parent is unchanged should behave as today.

The merge resolves a parent in two stages. It first finds or creates a physical object in the cell, then finds or creates a geometric frame or TCP on that object. The first stage goes wrong in a cell with more than one robot, because the search does not ask whose flange an object hangs on.

The search takes every object in the cell whose display name equals the description's and for which HasMountingPosition says yes. According to its own comment, Flange there means held by a machine that is a robot. Any robot satisfies that. Creation behaves differently: its comment says a Flange mounting attaches the new object to this robot's flange. So the same description can lead to this robot when the object is created and to a different robot when it is found. The comment on creation also claims that the two agree, which is not true.

The caller builds one persistence object from the tool and base management and a single kinematic machine, then saves tools and bases through it. That makes the robot in question unambiguous. Everything the lookup needs is already in the Robot property, so neither the constructor nor Save needs a different signature.

Take a cell where robot one holds an object "Gripper" with a TCP "Tip", and robot two holds nothing. I merge a tool for robot two whose parent is "Tip" on a flange-mounted "Gripper". At present robot one's gripper passes the name and mounting tests, it owns "Tip", and FindExistingObjectByTcp returns it at once. GetOrAddGeometricTcp then finds "Tip" on it and returns that TCP, so robot two's tool is parented to geometry carried by robot one. With the new lookup that gripper is not a candidate, the search yields null, a "Gripper" is created for robot two, and "Tip" is added to it.

The second case is less obvious. Both robots hold a "Gripper", but only robot one's has "Tip". The present loop remembers the first match as a spare and keeps looking for an object that owns the named TCP, so robot one's gripper wins whatever the order in the cell. The preference meant to find the best object therefore steers the merge to the wrong robot. Once foreign objects are filtered out first, robot two's gripper is the only candidate, it comes back as the spare, and "Tip" is added there.

I considered merely ranking this robot's objects ahead of the others and still falling back to another robot's. That repairs the second case but not the first, and the first is the ordinary situation when tools are brought into a project for a robot that has no equipment yet. A strict rule also has a simple justification: finding and creating should interpret a description in the same way.

The strict rule has one cost. A base whose frame sits on a workpiece carried by a different robot is probably conceivable in cooperating cells, and today such an object would be reused. After the change it is not, and a new object appears on this robot. The present code already attaches to this robot when it has to create that object, so the case is not properly supported now either. Supporting it would need a description that says which robot is meant, and that is a separate subject.

I leave the result of HasMountingPosition alone. It is internal, so a test or another class in the assembly may probably call it, and its meaning of held by some robot is coherent in itself. The ownership question goes into a separate check that the cell lookup applies on top. For a floor object the holding machine is null by the time that check runs, so it rejects nothing, and floor objects are selected exactly as before.

The rule must hold for frames and for TCPs alike, and that is where the present structure gets in the way. FindExistingObjectByGeometricFrame and FindExistingObjectByTcp are the same loop with a different collection. GetOrAddPhysicalObjectByGeometricFrame and GetOrAddPhysicalObjectByTcp differ only in which of the two they call, and the two GetOrAddGeometric methods repeat the same sequence once more. Adding a condition to both Where clauses would work, but it would leave two copies of a rule that must never diverge. I prefer one lookup that receives the collection to search as a selector.

With that, GetOrAddGeometricFrame and GetOrAddGeometricTcp keep their names, parameters and return types, and each supplies only its collection and its way of adding an element. The TCP side still has to distinguish a TcpDescription, which brings its own default load data, from any other parent description, which gets LoadData.Default. I keep that decision and its comment in a small method of its own. A parent without an object description still gives null, and a null description handed to the object lookup still raises ArgumentNullException.

The name preference survives unchanged among the remaining candidates. With two floor objects named "Table", A1 first and only A2 owning frame "F", asking for "F" still gives A2 and asking for "G" still gives A1. The candidate query is lazy, but the loop over it has ended before anything is created, so the cell's collection is not modified while it is being enumerated.

Two assumptions about the surrounding program need checking. The ownership check compares the holding machine with Robot through Equals, so both must compare equal for the same machine; otherwise every merge would add another object. The add command must also accept a display name that already occurs in the cell. Duplicate names are probably legal, since the present search is written to choose among several objects with one name, but whether the command renames the new object is worth confirming.

References that already sit on the wrong robot are not moved by this. UpdateParent returns early when the source and target parent descriptions are equal, so such a reference stays where it is. I do not want to loosen that comparison here, because it would turn merges without a parent change into ones that alter the cell. The comment there should say so, because someone chasing a misplaced tool would otherwise expect a repeated merge to repair it.

Tests should pin both two-robot cases for a TCP parent and for a frame parent, checking which object the element lands on and that robot one's gripper gains nothing. A further test should save the same flange-mounted parent twice for one robot and expect the second save to reuse the object from the first, which also exercises the equality assumption. The floor example with A1 and A2 guards the preference order, and a parent with a TcpDescription beside one without guards the load data choice.

@@ -5,7 +5,9 @@
  * existing references are found by index. Creating or reparenting a reference can also find or
  * create, in the cell, a physical object, a geometric frame or TCP on it, and an external offset
  * driver on the rob-root kinematic machine, so the cell may gain objects as a side effect. The
- * command provider and trace logger are resolved on first use and cached in fields.
+ * command provider and trace logger are resolved on first use and cached in fields. An object
+ * described as flange mounted is looked for, and created, only on the flange of the robot being
+ * merged; an object of the same name on another robot is left alone.
  */
 #region Using
 
@@ -140,7 +142,8 @@
 		/// <summary>
 		/// Flange means the object must be held by a machine that is a robot; every other mounting
 		/// position means it must be held by no machine at all, so a floor object held by a
-		/// positioner does not match.
+		/// positioner does not match. Which robot holds the object is not decided here; the cell
+		/// lookup asks IsHeldByOtherRobot for that.
 		/// </summary>
 		internal bool HasMountingPosition(IPhysicalObject existingObject, MountingPositions mountingPosition)
 		{
@@ -253,8 +256,8 @@
 		}
 
 		/// <summary>
-		/// Object candidates come from the cell of the robot's controller, so objects in the cell
-		/// belong to every search below.
+		/// Every object in the cell of the robot's controller, including those held by other robots;
+		/// FindCandidateObjects narrows them down to the ones a description can mean.
 		/// </summary>
 		private IEnumerable<IPhysicalObject> AllObjectsInCell()
 		{
@@ -302,8 +305,8 @@
 
 		/// <summary>
 		/// Adds the object to the cell by display name, then copies origin and default load data;
-		/// only a Flange mounting attaches it to this robot's flange, matching the test in
-		/// HasMountingPosition.
+		/// only a Flange mounting attaches it to this robot's flange, which is also the only flange
+		/// FindCandidateObjects accepts.
 		/// </summary>
 		private IPhysicalObject CreatePhysicalObject(IObjectDescription objectDescription)
 		{
@@ -380,45 +383,36 @@
 		}
 
 		/// <summary>
-		/// Candidates must match display name and mounting position. The first one owning a
-		/// geometric frame named frameName wins; failing that, the first candidate is reused.
+		/// The objects a description can mean: same display name, same mounting position, and not
+		/// held by a robot other than this one. Example: with a "Gripper" on each of two robots, a
+		/// flange mounted "Gripper" means only the one on the robot being merged.
+		/// </summary>
+		private IEnumerable<IPhysicalObject> FindCandidateObjects(IObjectDescription objectDescription)
+		{
+			return AllObjectsInCell().Where(x => Equals(x.DisplayName, objectDescription.DisplayName)
+												 && HasMountingPosition(x, objectDescription.MountingPosition)
+												 && !IsHeldByOtherRobot(x));
+		}
+
+		/// <summary>
+		/// The first candidate owning an element named elementName, among those elementSelector
+		/// returns, wins; failing that, the first candidate is reused.
 		/// Example: objects A1 and A2 both named "Table" on the floor, with only A2 holding frame
 		/// "F"; asking for "F" gives A2, and asking for "G" gives A1. Null only when no candidate
 		/// exists.
 		/// </summary>
-		private IPhysicalObject FindExistingObjectByGeometricFrame(IObjectDescription objectDescription, string frameName)
+		private IPhysicalObject FindExistingObject<TElement>(IObjectDescription objectDescription, string elementName, Func<IPhysicalObject, IEnumerable<TElement>> elementSelector)
+			where TElement : class, INamedDomainObject
 		{
 			IPhysicalObject sparObject = null;
-			foreach (IPhysicalObject candidate in AllObjectsInCell().Where(x => Equals(x.DisplayName, objectDescription.DisplayName) && HasMountingPosition(x, objectDescription.MountingPosition)))
+			foreach (IPhysicalObject candidate in FindCandidateObjects(objectDescription))
 			{
 				if (sparObject == null)
 				{
 					sparObject = candidate;
 				}
 
-				if (FindByName(candidate.GeometricFrames, frameName) != null)
-				{
-					return candidate;
-				}
-			}
-
-			return sparObject;
-		}
-
-		/// <summary>
-		/// Same preference rule as the frame search, but it checks the object's TCP names.
-		/// </summary>
-		private IPhysicalObject FindExistingObjectByTcp(IObjectDescription objectDescription, string tcpName)
-		{
-			IPhysicalObject sparObject = null;
-			foreach (IPhysicalObject candidate in AllObjectsInCell().Where(x => Equals(x.DisplayName, objectDescription.DisplayName) && HasMountingPosition(x, objectDescription.MountingPosition)))
-			{
-				if (sparObject == null)
-				{
-					sparObject = candidate;
-				}
-
-				if (FindByName(candidate.ToolsTcp, tcpName) != null)
+				if (FindByName(elementSelector(candidate), elementName) != null)
 				{
 					return candidate;
 				}
@@ -477,96 +471,79 @@
 
 		/// <summary>
 		/// Null when the parent has no object description or no object could be resolved; an
-		/// existing frame with the parent's name is reused, otherwise one is added with the
-		/// parent's frame values.
+		/// existing element with the parent's name is reused, otherwise addElement adds one to the
+		/// object found or created. Frames and TCPs differ only in the two delegates.
+		/// </summary>
+		private TElement GetOrAddGeometricElement<TElement>(IParentDescription parentDescription, Func<IPhysicalObject, IEnumerable<TElement>> elementSelector, Func<IPhysicalObject, TElement> addElement)
+			where TElement : class, INamedDomainObject
+		{
+			if (parentDescription.ObjectDescription == null)
+			{
+				return null;
+			}
+
+			IPhysicalObject currentObject = GetOrAddPhysicalObject(parentDescription.ObjectDescription, parentDescription.DisplayName, elementSelector);
+			if (currentObject == null)
+			{
+				return null;
+			}
+
+			return FindByName(elementSelector(currentObject), parentDescription.DisplayName) ?? addElement(currentObject);
+		}
+
+		/// <summary>
+		/// A missing frame is added with the parent's frame values.
 		/// </summary>
 		private IGeometricFrame GetOrAddGeometricFrame(IParentDescription originalFrame)
 		{
-			if (originalFrame.ObjectDescription != null)
-			{
-				IPhysicalObject currentObject = GetOrAddPhysicalObjectByGeometricFrame(originalFrame.ObjectDescription, originalFrame.DisplayName);
-				if (currentObject == null)
-				{
-					return null;
-				}
-
-				IGeometricFrame geometricFrame = FindByName(currentObject.GeometricFrames, originalFrame.DisplayName);
-				if (geometricFrame != null)
-				{
-					return geometricFrame;
-				}
-
-				return CommandProvider.GetCommand<IAddGeometricFrameCommand>().Execute(currentObject, originalFrame.DisplayName, originalFrame.Frame);
-			}
-
-			return null;
+			return GetOrAddGeometricElement<IGeometricFrame>(
+				originalFrame,
+				x => x.GeometricFrames,
+				x => CommandProvider.GetCommand<IAddGeometricFrameCommand>().Execute(x, originalFrame.DisplayName, originalFrame.Frame));
 		}
 
 		private IGeometricTcp GetOrAddGeometricTcp(IParentDescription originalTcp)
 		{
-			if (originalTcp.ObjectDescription != null)
-			{
-				IPhysicalObject currentObject = GetOrAddPhysicalObjectByTcp(originalTcp.ObjectDescription, originalTcp.DisplayName);
-				if (currentObject == null)
-				{
-					return null;
-				}
-
-				IGeometricTcp geometricTcp = FindByName(currentObject.ToolsTcp, originalTcp.DisplayName);
-				if (geometricTcp != null)
-				{
-					return geometricTcp;
-				}
-
-				// A TcpDescription supplies its own default load data; any other parent
-				// description gets LoadData.Default.
-				var tcpDescription = originalTcp as TcpDescription;
-				IAddTcpCommand addTcpCommand = CommandProvider.GetCommand<IAddTcpCommand>();
-				if (tcpDescription != null)
-				{
-					return addTcpCommand.Execute(currentObject, originalTcp.DisplayName, originalTcp.Frame, tcpDescription.DefaultLoadData);
-				}
-
-				return addTcpCommand.Execute(currentObject, originalTcp.DisplayName, originalTcp.Frame, LoadData.Default);
-			}
-
-			return null;
+			return GetOrAddGeometricElement<IGeometricTcp>(originalTcp, x => x.ToolsTcp, x => AddGeometricTcp(x, originalTcp));
+		}
+
+		private IGeometricTcp AddGeometricTcp(IPhysicalObject currentObject, IParentDescription originalTcp)
+		{
+			// A TcpDescription supplies its own default load data; any other parent
+			// description gets LoadData.Default.
+			var tcpDescription = originalTcp as TcpDescription;
+			IAddTcpCommand addTcpCommand = CommandProvider.GetCommand<IAddTcpCommand>();
+			if (tcpDescription != null)
+			{
+				return addTcpCommand.Execute(currentObject, originalTcp.DisplayName, originalTcp.Frame, tcpDescription.DefaultLoadData);
+			}
+
+			return addTcpCommand.Execute(currentObject, originalTcp.DisplayName, originalTcp.Frame, LoadData.Default);
 		}
 
 		/// <summary>
 		/// Rejects a null description; otherwise it prefers an existing matching object and only
 		/// creates one when the search returns null.
 		/// </summary>
-		private IPhysicalObject GetOrAddPhysicalObjectByGeometricFrame([NotNull] IObjectDescription objectDescription, string frameName)
+		private IPhysicalObject GetOrAddPhysicalObject<TElement>([NotNull] IObjectDescription objectDescription, string elementName, Func<IPhysicalObject, IEnumerable<TElement>> elementSelector)
+			where TElement : class, INamedDomainObject
 		{
 			if (objectDescription == null)
 			{
 				throw new ArgumentNullException(nameof(objectDescription));
 			}
 
-			IPhysicalObject objectExisting = FindExistingObjectByGeometricFrame(objectDescription, frameName);
-			if (objectExisting != null)
-			{
-				return objectExisting;
-			}
-
-			return CreatePhysicalObject(objectDescription);
-		}
-
-		private IPhysicalObject GetOrAddPhysicalObjectByTcp([NotNull] IObjectDescription objectDescription, string tcpName)
-		{
-			if (objectDescription == null)
-			{
-				throw new ArgumentNullException(nameof(objectDescription));
-			}
-
-			IPhysicalObject objectExisting = FindExistingObjectByTcp(objectDescription, tcpName);
-			if (objectExisting != null)
-			{
-				return objectExisting;
-			}
-
-			return CreatePhysicalObject(objectDescription);
+			return FindExistingObject(objectDescription, elementName, elementSelector) ?? CreatePhysicalObject(objectDescription);
+		}
+
+		/// <summary>
+		/// False for an object that no machine holds, so objects on the floor are never excluded.
+		/// </summary>
+		private bool IsHeldByOtherRobot(IPhysicalObject existingObject)
+		{
+			IKinematicMachine heldBy = existingObject.GetHoldingMachine();
+
+			return heldBy != null && !Equals(heldBy, Robot);
 		}
 
 		/// <summary>
@@ -750,7 +727,8 @@
 		/// Does nothing when the parent descriptions are equal. A null source parent detaches the
 		/// reference from its frame or TCP. A non-null parent is looked up, or created along with
 		/// its object, in the cell. The reference is found by the target index, which the error
-		/// message also reports.
+		/// message also reports. Equal descriptions leave the reference on the object it already
+		/// uses, even when another robot holds that object.
 		/// </summary>
 		private void UpdateParent(ToolBaseMergeElement target, ToolBaseMergeElement source, Func<IDeviceController, IEnumerable<IFrameTcpBaseReference>> frameElementSelector)
 		{
